A restore that fails part way can lose data instead of leaving things as they were. If copying the saved database into place fails, the live database is already deleted, and the documents set aside earlier can no longer be put back. In other cases an old _BKUP file left by an earlier run is copied over a newer document. After a failed restore, every file the run replaced, including the database, should be back as it was, and leftovers from earlier runs must never overwrite newer files. Successful restores should end as they do today.

The rollback in Unzip is a single catch that calls RestoreBkups, and RestoreBkups can only put back what still has a side copy on disk. So the question for every step inside the try is whether the side copies still exist when that step fails, and whether those that exist really belong to this run. In the present code the answer is no in three places, and they all lead to the same result: the failure handling either does nothing or does harm.

The first place is the order in Unzip. LöscheBkups runs right after DoWork, and AktuelleDatenbankErsetzen runs after that. When the database step throws, for instance because path.txt is missing and the "Die gesicherte Datenbank wurde nicht gefunden!" exception is raised, the catch runs RestoreBkups, but every side copy is already gone. An archive with both documents and databases then leaves the documents from the archive next to the database from before, a combination that never existed together.

The second place is worse. DeleteDatabase removes zielDbPath, and only then does File.Copy bring the saved file in. Nothing keeps the old file. Say the live database is D:\Daten\neu.hvd and the saved one is also called neu.hvd. If File.Copy fails because the disk is full, D:\Daten\neu.hvd has been deleted and at best a fragment of the new one is there. RestoreBkups walks UnzipList, which holds archive entries under ZielDirectory and knows nothing about that path. The user ends up without the database that a failed restore should have left alone.

The third place is what RestoreBkups trusts. It walks the whole entry list and treats any existing file with the _BKUP suffix as the original of this run. ItemsToUnzip removes an old side copy only when it reaches that entry, so if the loop throws earlier, the later entries may still carry side copies from some former run. Those are then copied over the current files, after the current files have been deleted.

Such leftovers are easy to produce with the present lines. Take Vorlagen\brief.dot while another program holds it open in a way that permits reading but not deleting. File.Copy creates brief.dot_BKUP, File.Delete throws, and RestoreBkups then finds both files and tries to delete brief.dot itself, which throws again. That second exception leaves the catch block, replaces the first one, and brief.dot_BKUP stays behind. Weeks of later changes to brief.dot are at risk in the next run that fails before reaching that entry.

The common cause is that no one records what the current run has actually moved. I therefore want a set of target paths, created fresh when a run starts and filled only when a file has really been set aside. LöscheBkups and RestoreBkups walk that set in place of the archive's entries. UnzipList keeps its role as the accepted entry list, and the null check and its exception text in ItemsToUnzip stay untouched. The bodies of the two cleanup methods can otherwise remain as they are, since they already test for the side copy before acting.

For setting a file aside I prefer File.Move to the present pair of File.Copy and File.Delete. The side copy lies in the same folder, so this is a rename: it either happens or it does not, and no state arises in which both files exist after an error. With brief.dot held open as above, the rename throws, no brief.dot_BKUP appears, the path is not recorded, and RestoreBkups puts back only the entries handled before it. The exception the caller gets is then the one about the file in use.

The database should go through the same mechanism and not through a second rollback of its own. A local try and catch around File.Copy would cover the full disk, but not a failure that comes later in the run, and it would repeat the logic of RestoreBkups. Once zielDbPath is in the set, both cleanup methods treat it like any document. In the neu.hvd example, the old file becomes D:\Daten\neu.hvd_BKUP, the failed copy leads to RestoreBkups, the fragment is deleted and the old content is back under its own name.

I keep the ten passes with ClearAllPools and the 100 ms wait, because they evidently exist to get past handles that are released late, and a rename needs the same patience as a delete. The swallowed errors inside the loop and the last attempt outside it, whose exception reaches the caller, also stay. The method no longer deletes, though, so its name and its summary have to change, along with the one call. The repeated passes raise one requirement: if the path is already recorded and a file turns up there again, that file must simply be removed. Renaming it would overwrite the true original with something younger.

Moving LöscheBkups behind the database step closes the first gap. It has a side effect on RestoredDatabase: the property can now be set before LöscheBkups runs, and if a side copy cannot be deleted, the catch puts the old database back. Leaving the new value in place would report a replacement that has been undone. So I remember the value at the start of the run and write it back in the catch. After a successful run the property holds what it holds today, which matters because callers switch to that path after a restore.

One thing the present code does well by accident has to survive. If the process is killed in the middle of a run, the target is missing and the _BKUP file is the only original. Today the next run that fails puts it back, and so does a successful run whose archive does not bring the file. If the set only took files renamed in this run, that side copy would be ignored. So a missing target with an existing side copy is taken over into the set. A target that exists next to an old side copy remains the other case: the target is the current file, and the old copy is dropped as before.

There are small costs. During the database step the old and the new database exist side by side, so the folder needs room for both, where today the old one is gone first. I accept that, since this is exactly the safety that is missing. The later cleanup also means that a path.txt left in Current and not brought by the archive no longer reappears before the database step; the run reports the saved database as not found. Reading a leftover path from another run would be wrong anyway.

I leave two limits alone. Files that the archive adds and that had no predecessor are still not removed after a failure, because there is no original to return to and nothing existing is lost. And RestoreBkups still stops at the first file it cannot put back. In that case the side copies remain on disk, so the data is recoverable by hand, and how such a partial rollback should be reported is a separate question.

Tests should pin the outcomes on disk. A database archive whose path.txt is missing should throw and leave a previously existing document with its old content. A target document with a newer text and an old _BKUP file beside it should keep the newer text when the run fails on an earlier entry that is locked. A missing document with only its side copy should come back after a failure. For the database, a copy that fails should leave the old bytes at the live path and RestoredDatabase unchanged, and a successful run should leave no _BKUP file in either folder.

@@ -46,10 +46,16 @@
         private bool _archivVorhanden;
 
         /// <summary>
-        /// Entry list accepted by ItemsToUnzip. LöscheBkups and RestoreBkups walk it and do nothing
-        /// while it is null.
+        /// Entry list accepted by ItemsToUnzip, relative to ZielDirectory.
         /// </summary>
         private List<string> UnzipList { get; set; }
+
+        /// <summary>
+        /// Target paths whose previous file the current run holds as a side copy. Unzip starts every
+        /// run with an empty set; before the first run it is null. LöscheBkups and RestoreBkups walk
+        /// only this set, so a side copy the run did not take over never replaces a newer file.
+        /// </summary>
+        private HashSet<string> BeiseiteGelegt { get; set; }
 
         /// <summary>
         /// Full path the saved database was copied to; it is set only when
@@ -123,6 +129,8 @@
                 return false;
             }
             _isWorkingNow = true;
+            BeiseiteGelegt = new HashSet<string>();
+            var bisherigeDatenbank = RestoredDatabase;
 
             try
             {
@@ -135,18 +143,20 @@
 
                 Zip.DoWork(_backupHelper, sicherungTyp);
 
-                // Reached only after DoWork returned, so side copies are dropped only after a
-                // finished extraction. A file the archive did not bring back gets its original
-                // restored first.
+                if (sicherungTyp != SicherungTyp.Documents)
+                {
+                    AktuelleDatenbankErsetzen();
+                }
+
+                // Reached only after the extraction and the database step, so a failure in either
+                // still finds every side copy. A file the archive did not bring back gets its
+                // original restored first.
                 LöscheBkups();
-
-                if (sicherungTyp != SicherungTyp.Documents)
-                {
-                    AktuelleDatenbankErsetzen();
-                }
             }
             catch
             {
+                // The rollback also undoes a database replacement that was already reported.
+                RestoredDatabase = bisherigeDatenbank;
                 RestoreBkups();
                 throw;
             }
@@ -213,9 +223,9 @@
             var zielDbPath = Path.Combine(currDbDir, gesichertDbName);
             if (DarfErsetzen(gesicherteDbPfad))
             {
-                // The old file has to be gone because File.Copy without the overwrite flag throws
-                // when the target exists.
-                DeleteDatabase(zielDbPath);
+                // The old file has to be out of the way because File.Copy without the overwrite flag
+                // throws when the target exists. RestoreBkups brings it back if the run fails.
+                DatenbankBeiseitelegen(zielDbPath);
                 File.Copy(sourceDbPath, zielDbPath);
                 RestoredDatabase = zielDbPath;
             }
@@ -239,11 +249,11 @@
 
         /// <summary>
         /// Makes ten passes whether or not a pass succeeds, which takes about one second. Each pass
-        /// clears the database pools, waits 100 ms and deletes the file if present, swallowing
-        /// errors. The final delete outside the loop lets its exception reach the caller if the
+        /// clears the database pools, waits 100 ms and sets the file aside if present, swallowing
+        /// errors. The final attempt outside the loop lets its exception reach the caller if the
         /// file still exists.
         /// </summary>
-        private void DeleteDatabase([NotNull] string zielDbPath)
+        private void DatenbankBeiseitelegen([NotNull] string zielDbPath)
         {
             for (int c = 0; c < 10; c++)
             {
@@ -251,20 +261,14 @@
                 {
                     DatabaseFactory.ClearAllPools();
                     Thread.Sleep(100);
-                    if (File.Exists(zielDbPath))
-                    {
-                        File.Delete(zielDbPath);
-                    }
+                    Beiseitelegen(zielDbPath);
                 }
                 catch
                 {
                 }
             }
 
-            if (File.Exists(zielDbPath))
-            {
-                File.Delete(zielDbPath);
-            }
+            Beiseitelegen(zielDbPath);
         }
 
         /// <summary>
@@ -332,24 +336,47 @@
 
             UnzipList = liste;
 
-            // Each existing target is copied to its side copy and then deleted, so extraction
-            // writes into an empty slot. A stale side copy from an earlier run is removed first
-            // because File.Copy will not overwrite it.
+            // Each existing target is renamed to its side copy, so extraction writes into an empty
+            // slot.
             foreach (var s in UnzipList)
             {
-                var f = Path.Combine(ZielDirectory, s);
-                if (File.Exists(f))
-                {
-                    var b = f + _BackupExtension;
-                    if (File.Exists(b))
-                    {
-                        File.Delete(b);
-                    }
-
-                    File.Copy(f, b);
-                    File.Delete(f);
-                }
-            }
+                Beiseitelegen(Path.Combine(ZielDirectory, s));
+            }
+        }
+
+        /// <summary>
+        /// Renames the file to its side copy and records the path, which is free afterwards. If the
+        /// rename fails, the file stays where it is and nothing is recorded.
+        /// </summary>
+        private void Beiseitelegen([NotNull] string pfad)
+        {
+            var bkup = pfad + _BackupExtension;
+            if (!File.Exists(pfad))
+            {
+                // Only the side copy is there: an interrupted run left it, and it is the original.
+                if (File.Exists(bkup))
+                {
+                    BeiseiteGelegt.Add(pfad);
+                }
+                return;
+            }
+
+            // The side copy already holds the file from before this run and must not be replaced.
+            if (BeiseiteGelegt.Contains(pfad))
+            {
+                File.Delete(pfad);
+                return;
+            }
+
+            // A stale side copy from an earlier run is removed first because File.Move will not
+            // overwrite it.
+            if (File.Exists(bkup))
+            {
+                File.Delete(bkup);
+            }
+
+            File.Move(pfad, bkup);
+            BeiseiteGelegt.Add(pfad);
         }
 
         /// <summary>
@@ -387,15 +414,14 @@
         }
 
         /// <summary>
-        /// Entries are combined with ZielDirectory, where ItemsToUnzip created the side copies.
+        /// Puts back only what the current run set aside, a replaced database included.
         /// </summary>
         private void RestoreBkups()
         {
-            if (UnzipList != null)
-            {
-                foreach (var f in UnzipList)
-                {
-                    var ziel = Path.Combine(ZielDirectory, f);
+            if (BeiseiteGelegt != null)
+            {
+                foreach (var ziel in BeiseiteGelegt)
+                {
                     var file = ziel + _BackupExtension;
                     if (File.Exists(file))
                     {
@@ -418,11 +444,10 @@
         /// </summary>
         private void LöscheBkups()
         {
-            if (UnzipList != null)
-            {
-                foreach (var f in UnzipList)
-                {
-                    var ziel = Path.Combine(ZielDirectory, f);
+            if (BeiseiteGelegt != null)
+            {
+                foreach (var ziel in BeiseiteGelegt)
+                {
                     var file = ziel + _BackupExtension;
                     if (File.Exists(file))
                     {
